The clipping in FreezeCamera.correctDistance is six copies of one calculation. For each table bound the camera crosses, it works out what share of the target-to-camera span lies inside, and keeps the smallest. The code that places the camera at a given distance is also written twice, once in rotateObject and once in correctDistance. This makes the bound rules hard to read and easy to get out of step when one copy is changed. Each rule should be stated once. Camera placement, the Factor and Factor2 values and the zoom behaviour must stay exactly as they are now.

Today correctDistance resets `factor` and `factor2` to 1. It then runs six `if` blocks in a fixed order: x low, x high, y low, y high, z low, z high. Each block compares one coordinate of the candidate camera position against a bound inset by half a ball. On a crossing it sets `factor2` to the ratio of (target coordinate minus bound) over (target coordinate minus camera coordinate), and lowers `factor` if that ratio is smaller. The blocks differ only in the axis they read, the sign of the bound and whether `tableWidth` or `tableHeight` gives the extent. Every block still spells out the full expression, including `rotCamera.target.transform.position` read twice.

Placement is the second repeated piece. rotateObject fills `positionDiff` with 0, `distance / distanceFactor` and `-distance`, then rotates it and adds the target position. correctDistance does the same with `actualDistance`. These are one formula applied to two distances. If someone later changes how high the camera rides above the target, they would have to change it in both places.

The clipping maths itself is sound. The trouble is that it is written out six times, so a reader has to compare six long lines to see that they really are the same. The y blocks using `tableWidth` rather than some third extent is deliberate and documented in the comment above correctDistance. That detail is easy to lose among the copies.

I plan two small private helpers for the bound check. The inner one handles a single bound: it computes `factor2` from the target coordinate, the camera coordinate and the bound, then lowers `factor` if needed. The outer one handles one axis: given the target coordinate, the camera coordinate and a half-extent `h`, it checks the camera coordinate against `-h` and then against `h`, in that order. correctDistance then reads the target position once and makes three calls, one per axis. It passes `tableWidth/2 - ballSize/2` for x and y and `tableHeight/2 - ballSize/2` for z. The axis order and the low-before-high order inside each axis match the present six blocks.

One alternative would be to clamp `position` component-wise into the box and derive one factor from the clamped point. That changes the arithmetic, and with it the exact float results and the value left in `factor2`. Another would be to compute all six ratios and take the minimum. That throws away the last-computed-ratio behaviour of `factor2`. Both change what the public `Factor2` getter reports after a call. Keeping `factor2` as a field the helper writes, not a local, preserves that, and it avoids introducing a second name for the same value.

The low bound needs care with signs. The present code writes it as `-tableWidth/2 + ballSize/2`, and the helper uses `-h` with `h = tableWidth/2 - ballSize/2`. In IEEE arithmetic, rounding to nearest is symmetric under negation, so `-(a - b)` and `-a + b` give the same float. The comparisons and the numerator therefore see bit-identical bounds.

Degenerate sizes need checking too. Before setTableSize runs, `tableWidth` and `tableHeight` are 0, so `h` is -0.5 with the default ball size. For a coordinate of 0, both `0 < 0.5` and `0 > -0.5` hold, and both branches fire. The present code has two independent `if`s with exactly those conditions, so it fires both as well, in the same order. Making the helper an `if`/`else if` would be a quiet behaviour change, so both checks stay independent.

A division by zero is possible when the camera coordinate equals the target coordinate on a crossed axis. The present lines would divide by zero there and produce an infinity or NaN. The helper divides the same operands, so nothing changes. The comparison `factor2 < factor` then behaves exactly as before, and the later `factor < 0` clamp is untouched.

For placement, I plan a helper that takes a rotation and a distance. It writes the three components into `positionDiff`, as both sites do now, and returns the rotated offset plus `rotCamera.target.position`. In rotateObject the field `position` receives the result. In correctDistance the parameter `position`, which shadows the field, receives it before setActualPositionAndRotation is called. That keeps the current split where rotateObject, not correctDistance, updates the `Position` property's backing field. I keep writing into the `positionDiff` field instead of a local so that its leftover contents after a call are also unchanged.

There is one small inconsistency. correctDistance reads `rotCamera.target.transform.position`, while placement reads `rotCamera.target.position`. The target is probably a Transform, since both forms are used on it, and then `.transform` returns the same object. Reading it once into a local for the three axis calls is therefore equivalent.

Here is the example from the doc comment, with `tableWidth` 10 and `ballSize` 1. The present x-low block tests -6 < -4.5, then sets `factor2` to (0 + 4.5) / (0 + 6) = 0.75, and `factor` drops to 0.75. With the helper, `h` is 4.5, -6 < -4.5 holds, and the single-bound step computes (0 - (-4.5)) / (0 - (-6)) = 0.75. With `distance` 3, `actualDistance` becomes 2.25 in both versions.

A second example: `distance` 3, `distanceFactor` 3, and a camera that crosses no bound. Both versions leave `factor` at 1 and `actualDistance` at 3. The placement helper then builds the offset (0, 1, -3) before rotation, which matches the comment in rotateObject describing a camera 1 above and 3 behind the target. That comment stays next to the call and is still accurate.

Nothing outside these methods needs to change. rotateObject, processZoom, correctDistance and setTableSize keep their signatures. The camera controller keeps calling `rotateObject(0, 0, 0, 0, 1f)`, processZoom and setTableSize and reading `ActualDistance`, and gets the same numbers. The new helpers are private, so no other class can come to depend on them.

A test should fix a target and table size and feed positions past each of the six bounds, alone and in combination. It should assert `Factor`, `Factor2`, `ActualDistance` and the resulting transform position against values taken before the refactor. It should include the zero-size table case, where both bounds on an axis fire, and the case where a crossed coordinate equals the target's.

@@ -102,13 +102,9 @@
 		
 		rotation = Quaternion.Euler(y, x, 0);
 
-		positionDiff.x = 0;
-		positionDiff.y = distance / distanceFactor;
-		positionDiff.z = -distance;
-		
 		// With distance 3 and distanceFactor 3 the camera sits 1 above and 3 behind the target
 		// before rotation.
-		position = rotation * positionDiff + rotCamera.target.position;
+		position = positionAtDistance(rotation, distance);
 		correctDistance(rotation, position);
 	}
 	
@@ -122,47 +118,10 @@
 		factor = 1f;
 		factor2 = 1f;
 		
-		if(position.x < -tableWidth/2 + ballSize/2) {
-			factor2 = (rotCamera.target.transform.position.x - (-tableWidth/2 + ballSize/2)) / (rotCamera.target.transform.position.x - position.x);
-			if(factor2 < factor) {
-				factor = factor2;
-			}
-		}
-		
-		if(position.x > tableWidth/2 - ballSize/2) {
-			factor2 = (rotCamera.target.transform.position.x - (tableWidth/2 - ballSize/2)) / (rotCamera.target.transform.position.x - position.x);	
-			if(factor2 < factor) {
-				factor = factor2;
-			}
-		}
-
-		if(position.y < -tableWidth/2 + ballSize/2) {
-			factor2 = (rotCamera.target.transform.position.y - (-tableWidth/2 + ballSize/2)) / (rotCamera.target.transform.position.y - position.y);
-			if(factor2 < factor) {
-				factor = factor2;
-			}
-		}
-		
-		if(position.y > tableWidth/2 - ballSize/2) {
-			factor2 = (rotCamera.target.transform.position.y - (tableWidth/2 - ballSize/2)) / (rotCamera.target.transform.position.y - position.y);
-			if(factor2 < factor) {
-				factor = factor2;
-			}
-		}
-		
-		if(position.z < -tableHeight/2 + ballSize/2) {
-			factor2 = (rotCamera.target.transform.position.z - (-tableHeight/2 + ballSize/2)) / (rotCamera.target.transform.position.z - position.z);
-			if(factor2 < factor) {
-				factor = factor2;
-			}				
-		}
-		
-		if(position.z > tableHeight/2 - ballSize/2) {
-			factor2 = (rotCamera.target.transform.position.z - (tableHeight/2 - ballSize/2)) / (rotCamera.target.transform.position.z - position.z);
-			if(factor2 < factor) {
-				factor = factor2;
-			}			
-		}
+		Vector3 targetPosition = rotCamera.target.transform.position;
+		clipToBounds(targetPosition.x, position.x, tableWidth/2 - ballSize/2);
+		clipToBounds(targetPosition.y, position.y, tableWidth/2 - ballSize/2);
+		clipToBounds(targetPosition.z, position.z, tableHeight/2 - ballSize/2);
 
 		if(factor < 0) {
 			factor = 0;
@@ -173,12 +132,28 @@
 			actualDistance = 0;
 		}
 		
-		positionDiff.x = 0;
-		positionDiff.y = actualDistance / distanceFactor;
-		positionDiff.z = -actualDistance;
-		position = rotation * positionDiff + rotCamera.target.position;
+		position = positionAtDistance(rotation, actualDistance);
 		
 		setActualPositionAndRotation(position, rotation);
+	}
+	
+	// Checks one axis against -halfExtent and then +halfExtent; both can apply when halfExtent
+	// is negative, as for a table smaller than a ball.
+	private void clipToBounds(float targetCoord, float cameraCoord, float halfExtent) {
+		if(cameraCoord < -halfExtent) {
+			clipToBound(targetCoord, cameraCoord, -halfExtent);
+		}
+		if(cameraCoord > halfExtent) {
+			clipToBound(targetCoord, cameraCoord, halfExtent);
+		}
+	}
+	
+	// factor2 keeps the share of the last bound crossed; factor keeps the smallest share so far.
+	private void clipToBound(float targetCoord, float cameraCoord, float bound) {
+		factor2 = (targetCoord - bound) / (targetCoord - cameraCoord);
+		if(factor2 < factor) {
+			factor = factor2;
+		}
 	}
 	
 	/// <summary>
@@ -206,6 +181,14 @@
 		rotateObject(0, 0, 0, 0, 0);
 	}
 	
+	// The camera sits dist behind the target and dist / distanceFactor above it, then is rotated.
+	private Vector3 positionAtDistance(Quaternion rot, float dist) {
+		positionDiff.x = 0;
+		positionDiff.y = dist / distanceFactor;
+		positionDiff.z = -dist;
+		return rot * positionDiff + rotCamera.target.position;
+	}
+	
 	private void setActualPositionAndRotation(Vector3 newPos, Quaternion newRot) {
 		transform.position = newPos;
 		transform.rotation = newRot;
